The records test compares the page with whatever the save holds, falling back to 0. If a death or a stage's best time were never written, page and save would agree on nothing and the test would still pass. It should prove that the two runs really left their marks. The veiled achievement's picture is only tried with a four-second hold, so a reveal on a mere click would go unnoticed, as would a reveal that is lost once the slot is read again. Please have the tests cover those cases too, leaving the player's files as they were.

The records test reads two numbers from the save, `Progress/deaths` and `Record/bestTime/Chapter2/0`, each with a default of 0, and asks that the page print the same numbers. That proves the page agrees with the save. It does not prove that the save holds anything, because a missing key and a kept zero look alike through `GetInt`.

Take a save without deaths, and suppose the game fails to count the one in the first run. Under the present lines the expected text becomes `Deaths<pos=70%><b>0</b>`, a page that falls back to 0 prints just that, and the test passes. With the count taken before the runs, the test expects 0 + 1 and finds 0, so it fails where it should. With a save that already has 7 deaths, the expectation is 8, and a page showing 8 passes as it does now.

I compare with the count from before the runs because the save may already carry deaths, probably from other tests that share the same started program. A bare check for more than zero would then be satisfied by an old death. Exactly one more is the right expectation: the first run stands before the boss until it dies, and the second kills the boss and leaves by the exit.

The best time needs a different check. A best time already in the save may be faster than this run's, in which case it rightly stays, so I cannot ask for a change. I only ask that it be above 0, which a run that walks to the boss and kills it must give. On a save that had no time before, this catches a clear that was never recorded. On one that had a time it says less, and I accept that over a check that would fail for a legitimate reason. The message names the missing time, since a bare failed condition would say little.

The same long singleton path would now be needed for reading before and after, so I put it in one small helper, `Kept`, with the same default of 0. It goes through the platform each time instead of holding on to the data object across two runs, because I have not checked whether the game ever replaces that object. Reading before the runs assumes the platform is up once the program has started, which is probably so.

For the achievement, the present test's name pairs one second on the tile with four on the picture. Place and duration differ together, so it cannot tell a hold from a click: a picture that reveals on its first frame passes just as well as one that waits. The new case opens the same veiled page, presses the trophy for a single frame, lets go, and asks that the description stay off the screen and `IsRevealed` stay false. I choose one frame over something near the limit because the exact limit is not stated in these lines, and a test should not guess it.

The reveal itself is asserted only straight after the 240 frames, when the answer may well come from memory. Calling `AchievementStore.ForgetSlot` and asking again should make the store read its file, which is probably what the cleanup relies on when it puts the old file back. If a reveal were never written, the first assertion would pass and the second would fail.

The new case has to clean up after itself. It uses a Steam folder of its own, so the shared stand-in account is untouched, and afterwards it closes the Codex on Records, restores the environment variable, puts back or deletes `achievements.json` and forgets the slot. I keep it as a test of its own instead of slipping the click in before the long hold, so that a reveal on a click fails under a name that says so. No existing check is loosened: the page must still print both numbers in the same form.

@@ -18,6 +18,12 @@
             _program = program;
         }
 
+        /// <summary>A number that the game's save keeps now, or 0 if it keeps none under the key.</summary>
+        static int Kept(string key)
+        {
+            return Singletons.PersistentSingleton<Platforms.PlatformManager>.Instance.platform.data.GetInt(key, 0);
+        }
+
         [Fact]
         public void AfterARunEndedByDeathAndOneThatClearedTheStageTheGamesRecordsShowTheSavesDeathsAndTheStagesBestTime()
         {
@@ -26,6 +32,7 @@
             var steam = Path.Combine(System.Environment.GetEnvironmentVariable("STEAM_STANDIN_DIR") is string dir && dir.Length > 0 ? dir : Path.Combine(Path.GetTempPath(), "steam-standin"),
                 "achievements", Steamworks.SteamUser.GetSteamID().m_SteamID + ".txt");
             var toTheBoss = StartedProgram.ToTheFirstEnemy.Concat(StartedProgram.KillTheFirstEnemy).Concat(new[] { "" }).Concat(StartedProgram.ToTheBoss);
+            var deathsBefore = Kept("Progress/deaths");
             try
             {
                 // A run that stands before the boss until it dies, and one that kills the boss and takes its room's exit: the ending.
@@ -35,11 +42,15 @@
                 _program.Play("F", "");
 
                 // Codex, You, Records, the game's records: the deaths and the stage's best time that the save keeps.
-                var save = Singletons.PersistentSingleton<Platforms.PlatformManager>.Instance.platform.data;
+                // The runs left one death and a time there, so the page is not compared with the 0 of a missing record.
+                var deaths = Kept("Progress/deaths");
+                var bestTime = Kept("Record/bestTime/Chapter2/0");
+                Assert.Equal(deathsBefore + 1, deaths);
+                Assert.True(bestTime > 0, "The save keeps no best time of stage 1.");
                 var page = _program.Frames(4, "K", "click You", "click Records", "click The game's records");
                 Assert.Contains("Since the save began", page);
-                Assert.Contains("Deaths<pos=70%><b>" + save.GetInt("Progress/deaths", 0) + "</b>", page);
-                Assert.Contains("stage 1<pos=80%><b>" + RunPages.Time(save.GetInt("Record/bestTime/Chapter2/0", 0)) + "</b>", page);
+                Assert.Contains("Deaths<pos=70%><b>" + deaths + "</b>", page);
+                Assert.Contains("stage 1<pos=80%><b>" + RunPages.Time(bestTime) + "</b>", page);
             }
             finally
             {
@@ -55,6 +66,37 @@
                     File.WriteAllText(file, saved);
                 AchievementStore.ForgetSlot();
                 if (File.Exists(steam)) File.WriteAllLines(steam, File.ReadAllLines(steam).Where(l => !l.StartsWith("SavedElderEnt=")));
+            }
+        }
+
+        [Fact]
+        public void AVeiledAchievementWhosePictureIsOnlyClickedStaysVeiled()
+        {
+            var file = Path.Combine(AchievementStore.Folder, "achievements.json");
+            var saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            var info = AchievementCatalog.Get("FirstHeroLastBattle");
+            // A Steam account of its own, so that the list takes nothing of the shared one.
+            string steam = System.Environment.GetEnvironmentVariable("STEAM_STANDIN_DIR");
+            System.Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", Path.Combine(_program.Game, "steam-click"));
+            try
+            {
+                _program.Frames(3, "K", "click You", "click Achievements");
+                _program.Play(StartedProgram.Repeat(60, "click Hidden achievement").Concat(new[] { "" }).ToArray());
+                // One frame on the trophy above the page, then the button is let go.
+                var screen = _program.Play("click trophy", "");
+                Assert.DoesNotContain(info.Description, screen);
+                Assert.False(AchievementStore.IsRevealed(info.Id));
+            }
+            finally
+            {
+                // The Codex is left on Records, so that its next opening takes nothing over.
+                if (CodexWindow.IsOpen) _program.Frames(2, "click Records", "K");
+                System.Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", steam);
+                if (saved == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, saved);
+                AchievementStore.ForgetSlot();
             }
         }
 
@@ -78,6 +120,9 @@
                 screen = _program.Play(StartedProgram.Repeat(240, "click trophy").Concat(new[] { "" }).ToArray());
                 Assert.Contains(info.Description, screen);
                 Assert.True(AchievementStore.IsRevealed(info.Id));
+                // It is still revealed when the slot is read again.
+                AchievementStore.ForgetSlot();
+                Assert.True(AchievementStore.IsRevealed(info.Id));
             }
             finally
             {
